Creating a session access can fail after the cached session state has already been obtained, for example when the container's id does not match the requested one. The caller then gets an exception and no object to dispose, so the cached access stays held. Disposal has the same weakness: if an early release step throws, the remaining ones never run. A failed creation should leave nothing held, and disposal should always attempt every release. Callers must still receive the same exceptions as today, with the original failure never hidden by a later one during cleanup.

The constructor of RamphastosSessionAccess takes hold of things in stages. It first asks SessionCache for the cached access, then checks what came back, then registers hub events if a hub was passed, and finally builds a RamphastosExecutionContext. Any stage after the first can throw, and the constructor has no handling for that. The comment at its top even says that the cached access is not disposed when a check throws.

This matters because of how C# treats a constructor that throws. The caller never receives a reference, so a using statement around the creation has nothing to dispose. Most callers in the program do create the access in a using statement, which is right for the normal case but gives no protection here. Only the constructor knows what it has obtained, so only the constructor can give it back.

What an undisposed cached access costs depends on CachedSessionAccess. It probably holds a usage count or a lock on the session, in which case the session would look busy or stay blocked long after the failed call. I do not need to settle which it is, because the class already treats disposing as mandatory and says so in the summary of Dispose.

Take a concrete case: the constructor is called with the session id "a1" and the cache returns an access whose container reports "b2". Under the present lines the comparison of the two ids is true, a SessionInvalidException naming both ids is thrown, and the cached access is left as it is. Under the new lines the same exception with the same text reaches the caller, but the cached access has been disposed by then.

A second case comes later in the constructor. If the container does not implement ISessionContainerInternal, the cast yields null and reading ExecutionContextInfo throws a NullReferenceException. With a hub passed, the event registration already exists at that point, so today both it and the cached access are lost. With the new code both are released, registration first, and the NullReferenceException still goes out. I leave the kind of exception alone, since changing it is a separate question.

The shape I choose is a try block around everything that follows the acquisition, with a catch that releases and rethrows. The checks move into a private method, EnsureValidSessionContainer, which reads the cachedAccess field just as the constructor does now, so conditions and messages do not change. The alternative is a Dispose call in front of each throw. That would cover the explicit checks but miss the registration and the failing cast, and the next check somebody writes would easily forget it.

Simply calling Dispose from the catch is tempting but wrong. Dispose also releases executionContext, and in a failed construction that field is never set. Building the execution context is the last step, so if it succeeds the constructor succeeds. I therefore split out ReleaseSession, which covers only the registration and the cached access, and let Dispose add the execution context on top. A comment records that this step has to stay last, because the split relies on it.

ReleaseSession has to cope with partial state. The cache may return null, which is exactly what the first check tests, and then there is nothing to release. The registration is null whenever no hub was passed or the failure came before it was created. Both fields are tested before use, so the null cache result still ends in the SessionInvalidException for a null cachedAccess and not in some secondary error from the cleanup. I also drop the explicit else branch that sets hubEventRegistration to null, since an unassigned field is null anyway.

Dispose has a related gap. It disposes the registration, then the cached access, then the execution context, in a plain sequence. If disposing the registration throws an InvalidOperationException, say, the two calls after it are skipped, and the cached access and the execution context remain. With the new code all three are attempted in the same order, and the InvalidOperationException is thrown at the end.

Nested finally blocks would also make every step run, but they have a drawback. When two steps throw, the exception from the inner block is replaced by the later one. Today the caller always sees the first failure, because nothing after it runs, and I want that to stay true. So a small helper named Release runs one step, keeps the first exception as an ExceptionDispatchInfo and passes it along. Dispose throws it when all steps are done, and the captured stack trace still points to the place where the failure arose. If registration and cached access both fail, the caller gets the registration failure, as it does now.

The same helper settles what happens when cleanup fails inside the constructor. Disposing a cached access in an unusual state might itself throw; how CachedSessionAccess.Dispose behaves then still has to be checked. ReleaseSession returns such a failure and the constructor ignores it, so the exception that explains why the session could not be opened is the one that surfaces. Discarding the secondary failure is a deliberate loss. Code that handles SessionInvalidException would be worse served by an unrelated error from cleanup, and that handling probably exists around the hub calls.

Order needs care too. The registration goes before the cached access because it works against the container, and the existing comment says so; I keep both the order and the reason, now in ReleaseSession. The execution context still comes last in Dispose. Everything runs synchronously on the calling thread, which probably matters for an execution context, so the delegates passed to Release are invoked immediately and never stored.

For callers the successful path is the same: same constructor signature, same disposal order, same duty to dispose. GetSessionAccess with a string creates its access through this constructor, so it gains the behaviour with no change to its code. I extend its comment to say that a failed creation leaves nothing to dispose, since that is what somebody calling it needs to know. The only new import is System.Runtime.ExceptionServices, from the standard library.

Tests should pin down the failure paths. One should request an id whose container reports another id, expect the SessionInvalidException, and confirm that the cached access was disposed exactly once. One should use a container without ISessionContainerInternal together with a hub, and confirm that the registration is gone as well. For disposal, a registration that throws should still leave the other two released, with its own exception coming out. A null result from the cache should keep producing the present message. How easily the cache can be substituted in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using ObriLin.Core;
 using ObriLin.Core.ApplicationModel;
@@ -29,10 +30,38 @@
         /// <param name="hub">RamphastosHub instance for this connection, might be null if no connection / hub instance exists</param>
         internal RamphastosSessionAccess(string sessionId, ISessionExecutionContext hub = null)
         {
-            // If any check below throws, the cached access obtained here is not disposed by this
-            // constructor.
             cachedAccess = SessionCache.Instance.GetCachedSessionAccess(sessionId);
 
+            try
+            {
+                EnsureValidSessionContainer(sessionId);
+
+                if (hub != null)
+                {
+                    hubEventRegistration = new(cachedAccess.SessionContainer, hub.EventRegistrationHandler);
+                }
+
+                // The cast assumes the container implements ISessionContainerInternal. Otherwise the
+                // null result throws on the property access. This has to stay the last step, so that
+                // a failed construction never leaves an execution context behind.
+                executionContext = new RamphastosExecutionContext((cachedAccess.SessionContainer as ISessionContainerInternal).ExecutionContextInfo);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so everything obtained so far is released
+                // here. A failure during this release is ignored in favour of the original one.
+                ReleaseSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the cached access holds the session container that belongs to the given session id.
+        /// </summary>
+        /// <param name="sessionId">Session Id the access was requested for</param>
+        /// <exception cref="SessionInvalidException">The cached access or its container is missing or belongs to another session</exception>
+        private void EnsureValidSessionContainer(string sessionId)
+        {
             if (cachedAccess == null)
             {
                 throw new SessionInvalidException(string.Format("The cachedAccess for given session access was null (SessionId='{0}')!", sessionId));
@@ -49,19 +78,6 @@
             {
                 throw new SessionInvalidException(string.Format("The SessionId does not match the sessionId of the session container (SessionId='{0}', ContainerSessionId={1})!", sessionId, cachedAccess.SessionContainer.SessionId));
             }
-
-            if (hub != null)
-            {
-                hubEventRegistration = new(cachedAccess.SessionContainer, hub.EventRegistrationHandler);
-            }
-            else
-            {
-                hubEventRegistration = null;
-            }
-
-            // The cast assumes the container implements ISessionContainerInternal. Otherwise the
-            // null result throws on the property access.
-            executionContext = new RamphastosExecutionContext((cachedAccess.SessionContainer as ISessionContainerInternal).ExecutionContextInfo);
         }
 
         /// <summary>
@@ -94,34 +110,74 @@
         /// <summary>
         /// Releases the event registration, the cached session access and the execution context.
         /// Calling dispose is mandatory to keep a sound resource management!
+        /// A failing step does not keep the others from running, the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
-            if (hubEventRegistration != null)
-            {
-                hubEventRegistration.Dispose();
-            }
+            ExceptionDispatchInfo firstFailure = ReleaseSession();
+            firstFailure = Release(executionContext.Dispose, firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        public RamphastosSessionAccess GetSessionAccess(string sessionId)
+        {
+            // The new access is created without a hub, so it registers no hub events, and the
+            // caller must dispose it. If the creation throws, there is nothing left to dispose.
+            RamphastosSessionAccess r = new RamphastosSessionAccess(sessionId);
+            return r;
+        }
+        public RamphastosSessionAccess GetSessionAccess(Claim claim)
+        {
+            return GetSessionAccess(claim.Value);
+        }
+
+
+        internal ISessionContainer SessionContainer => cachedAccess.SessionContainer;
+
+        /// <summary>
+        /// Releases the event registration and the cached session access, as far as they were obtained.
+        /// The execution context is not covered, because a failed construction never has one.
+        /// </summary>
+        /// <returns>The first failure, or null if every step succeeded</returns>
+        private ExceptionDispatchInfo ReleaseSession()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The event registration is released before the cache access, while the container is
             // still held.
-            cachedAccess.Dispose();
-
-            executionContext.Dispose();
-        }
-
-        public RamphastosSessionAccess GetSessionAccess(string sessionId)
-        {
-            // The new access is created without a hub, so it registers no hub events, and the
-            // caller must dispose it.
-            RamphastosSessionAccess r = new RamphastosSessionAccess(sessionId);
-            return r;
-        }
-        public RamphastosSessionAccess GetSessionAccess(Claim claim)
-        {
-            return GetSessionAccess(claim.Value);
-        }
-
-
-        internal ISessionContainer SessionContainer => cachedAccess.SessionContainer;
+            if (hubEventRegistration != null)
+            {
+                firstFailure = Release(hubEventRegistration.Dispose, firstFailure);
+            }
+
+            if (cachedAccess != null)
+            {
+                firstFailure = Release(cachedAccess.Dispose, firstFailure);
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs a single release step and keeps its exception, so that the following steps can still run.
+        /// </summary>
+        /// <param name="release">The release step</param>
+        /// <param name="firstFailure">The failure of an earlier step, or null</param>
+        /// <returns>The earlier failure if there is one, otherwise the failure of this step or null</returns>
+        private static ExceptionDispatchInfo Release(Action release, ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            return firstFailure;
+        }
 
         public string AccessToken
         {
